Query says it takes its named arguments as an object's properties or a dictionary's entries, but only a dictionary with object values works. A dictionary with string keys and int or string values, or a Hashtable, ends in an exception about a parameter count. So does a data row, although rows are what queries return and the next query often needs their values. All of these should supply the @parameters, with a clear error for keys that are not strings. Also, a failure while reading the arguments ignores throwOnError; it should be logged and give an empty table when that is off.

Query fills the parameters in two ways. If namedArgs is an IDictionary<string, object>, each entry becomes a parameter. Anything else that is not null is treated as a plain object: every public property is read by reflection and stored under its own name. The summary promises that a dictionary's entries are the parameters without saying that the value type has to be object, and that gap is where the trouble starts.

IDictionary<string, object> is not variant in its value type, so a Dictionary<string, int> holding nodeId = 7 fails the cast and falls through to reflection. There the code reads the dictionary's own members, such as Count and Keys, as if they were arguments, and when it comes to the indexer Item, GetValue with a null index throws TargetParameterCountException. The caller meant @nodeId to be 7 and gets a message about a parameter count mismatch. A Hashtable goes the same way, for the same reason.

A DataRow fails alike, since it also has indexers. That case matters because Query returns a DataTable: a verb that finds a node first and then asks about things belonging to it already holds a row with the values it needs, and has to copy them into an anonymous object by hand. Whether such copying happens today still has to be checked, but the need follows from what this method returns.

The second problem is placement. The parameters are built before the try begins, so the catch never sees a failure there. With throwOnError false, a property getter that throws sends a TargetInvocationException straight to the caller, although the summary says a failure is logged and an empty table returned. Building the parameters as the first step inside the try makes the summary true, and it still happens before the connection is opened, so bad arguments cost no round trip.

I move the conversion into a private method, CreateParameters, with one branch for each kind of argument. The IDictionary<string, object> branch stays first and behaves as it does now, which also keeps ExpandoObject working, because that type does not implement the non-generic IDictionary. Next comes IDictionary, which covers Dictionary with any value type, SortedDictionary and Hashtable. After it comes DataRow, and last the reflection over properties, unchanged.

A smaller way would be to skip properties that have index parameters. I reject it because it swaps a loud failure for a quiet one: the Dictionary<string, int> above would then send Count and Keys to the service and never nodeId, and a string passed by mistake would send its Length. Leaving the property branch alone means a string or a List<int> still fails as it does today, which is right, since neither names any parameters. The only difference there is that the failure now follows throwOnError.

The non-generic dictionary can carry keys that are not strings. Calling ToString on them would invent parameter names such as 7, so I throw an ArgumentException that says which key is wrong. A Dictionary<int, string> with the key 7 therefore goes from the parameter count exception to "The query argument name 7 is not a string." when throwOnError is set, and to a log entry and an empty table when it is not.

For a row, each column name becomes a parameter name. A row with NodeID 12 and an empty Caption gives NodeID = 12 and Caption = null. I turn DBNull into null because an object with a null property already hands over null, and the same absence should not reach the service in two forms. Columns the query does not mention are sent too, just as unused properties are now; I expect the service to ignore them, but that is worth confirming with a wide row.

Callers obtain the proxy through Default, and neither that nor the signature of Query changes, so arguments that work today give the same parameters. Tests should pin down the conversion for an anonymous object, a Dictionary<string, object>, a Dictionary<string, int>, a Hashtable, a row with an empty column, and null, which yields no parameters. A further pair should pass a non-string key with throwOnError on and off, expecting the ArgumentException in one case and an empty table in the other. That pair needs no running service, because the arguments are read before the connection is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -36,27 +37,16 @@
         }
 
         /// <summary>
-        /// Runs the query with the named arguments (an object whose properties, or a dictionary whose
-        /// entries, are the @parameters). A failure is thrown when throwOnError is set; otherwise it is
-        /// logged and an empty table returned.
+        /// Runs the query with the named arguments: an object whose properties, a dictionary with string
+        /// keys whose entries, or a data row whose columns are the @parameters. A failure, also one in
+        /// reading the arguments, is thrown when throwOnError is set; otherwise it is logged and an
+        /// empty table returned.
         /// </summary>
         public DataTable Query(string swql, object namedArgs, bool throwOnError)
         {
-            var parameters = new PropertyBag();
-            var dictionary = namedArgs as IDictionary<string, object>;
-            if (dictionary != null)
-            {
-                foreach (KeyValuePair<string, object> argument in dictionary)
-                    parameters[argument.Key] = argument.Value;
-            }
-            else if (namedArgs != null)
-            {
-                foreach (var property in namedArgs.GetType().GetProperties())
-                    parameters[property.Name] = property.GetValue(namedArgs, null);
-            }
-
             try
             {
+                PropertyBag parameters = CreateParameters(namedArgs);
                 using (var connection = new InformationServiceConnection(_endpointName, _address, null))
                 {
                     connection.Open();
@@ -71,5 +61,50 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// Turns the named arguments of a query into its parameters. An empty column of a data row
+        /// becomes a null parameter.
+        /// </summary>
+        private static PropertyBag CreateParameters(object namedArgs)
+        {
+            var parameters = new PropertyBag();
+            if (namedArgs == null)
+                return parameters;
+
+            var dictionary = namedArgs as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                foreach (KeyValuePair<string, object> argument in dictionary)
+                    parameters[argument.Key] = argument.Value;
+                return parameters;
+            }
+
+            // Dictionaries with other value types, and untyped ones
+            var untypedDictionary = namedArgs as IDictionary;
+            if (untypedDictionary != null)
+            {
+                foreach (DictionaryEntry argument in untypedDictionary)
+                {
+                    var name = argument.Key as string;
+                    if (name == null)
+                        throw new ArgumentException(string.Format("The query argument name {0} is not a string.", argument.Key), "namedArgs");
+                    parameters[name] = argument.Value;
+                }
+                return parameters;
+            }
+
+            var row = namedArgs as DataRow;
+            if (row != null)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                    parameters[column.ColumnName] = row.IsNull(column) ? null : row[column];
+                return parameters;
+            }
+
+            foreach (var property in namedArgs.GetType().GetProperties())
+                parameters[property.Name] = property.GetValue(namedArgs, null);
+            return parameters;
+        }
     }
 }
